The test double that delays the device's answers can fail writes but not reads, so nothing checks what the lamp selection handler does when the device refuses a read. A failed read should still end the operation: a "Reading failed" finish event, the handler back in Idle, and a later read on the same handler working normally. The double should be able to fail reads the same way it fails writes, and a case should cover both memory bank layouts. Without it, a handler stuck in Reading after a bad answer would go unnoticed.

Read failures have no coverage today. The Later wrapper queues every answer from the device as a closure and releases them in `Answer`. For writes, the closure checks `FailWrites` at release time and sets `message.Result` to `ReadWriteStatus.Failed` before passing the message on. For reads, `ReadMemoryBank` enqueues `() => answer(message)` with no such hook, so every read reaches the handler as the device produced it. The only failure paths the tests reach are on the save side, through `FailWrites` in `ReadAndWriteEndWhenTheDeviceAnswersLater`, through the script rejecting lamp 299, and through lamp 9 being gone from the device.

The read is the longer operation. On the 0xC80D layout it reads the entry count and then asks address 9 again for each entry. On 51971 it reads the list of lamps and then the selected one. A failure in any of those steps should end the read with a failed finish event and put the handler back in Idle. If it does not, Write and further Reads on that handler would probably be refused or would misbehave. Nothing in the file checks this.

I want the wrapper to fail reads the same way it fails writes. That means a `FailReads` property, checked when the answer is released and not when the request is sent, so its timing matches `FailWrites`. The read closure becomes a block that sets `message.Result = ReadWriteStatus.Failed` when the flag is set and then calls `answer(message)`, the same shape as the write closure. I thought about a single flag covering both directions. That would change what `FailWrites` means for the existing test, and it would lose the ability to fail one direction while the other works. Two independent flags are clearer.

The release-time check has a consequence for chained reads. `Answer` rechecks the queue count on each turn, so a request sent from inside a callback is answered in the same call. With `FailReads` set, the first read already comes back failed. If the handler wrongly went on to the next read, that one would fail too. Either way one `Answer` call drains everything, so the test cannot hang, and the assertions come after the queue is empty.

The new case is a theory over "51971" and "0xC80D", because the two layouts take different read paths. The device lines are "3 1", "12 2" and "selected 12 2". With `FailReads` true, `Read` and then `Answer`, the handler's `State` should be `FeatureStates.Idle` and the last log entry should start with "Reading failed". I use `StartsWith` on `log.Last()` and not an exact list. The lamp 299 write case shows that an "error" entry can come before the finish event, and the failure message text is the handler's business, not this test's.

The second half shows the handler recovers. With `FailReads` set back to false, a second `Read` and `Answer` on the same handler should end with "Reading done " as the last entry, the message being empty as the `Open` comment notes. `SelectedLampIndex.Value` should be 1, because the list sorts to 3, 12 and the device's selected lamp is 12. Today the same inputs have no way to fail. Both reads would end in "Reading done ", so the first half of the case could not be written at all.

Three comments in the file have to match the new wrapper. The file header says Later only holds answers, so it now also says it can fail reads or writes when they are released. The class summary says it "can fail its writes", which becomes reads or writes. The new property gets its own summary pointing at `FailWrites` for the release-time rule. The `ReadMemoryBank` summary about answers waiting in the queue stays true, so it is left alone.

Nothing else changes. `FailReads` defaults to false, so every existing test using Later still sees reads pass through untouched, and the write path is exactly as it was. The `Open` helpers, the `Lamps` formatter and the existing cases stay as they are. This adds checks and loosens none.

@@ -2,7 +2,8 @@
  * Drives the lamp selection handler end to end against a LampController built from device-file
  * lines, whose bank picks the 51971 or 0xC80D layout. Each test opens a handler through
  * Program.Open, runs Read or Write, and then checks the model, the controller's selection and a
- * log of finish and error events. Later holds the device's answers until a test releases them.
+ * log of finish and error events. Later holds the device's answers until a test releases them,
+ * and can fail the device's reads or writes when they are released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 public class DeviceTests
 {
     /// <summary>
-    /// Holds the device's answers until <see cref="Answer" />, and can fail its writes.
+    /// Holds the device's answers until <see cref="Answer" />, and can fail its reads or writes.
     /// </summary>
     private class Later : ICommunicationManager
     {
@@ -35,11 +36,22 @@
         public bool FailWrites { get; set; }
 
         /// <summary>
+        /// Like <see cref="FailWrites" />, checked when a read's answer is released, so every read
+        /// answered while it is set comes back failed.
+        /// </summary>
+        public bool FailReads { get; set; }
+
+        /// <summary>
         /// The device answers at once, but the answer waits in the queue as a closure until Answer
         /// runs it.
         /// </summary>
         public void ReadMemoryBank(NetworkNode node, ushort memoryBank, byte address, int length, Action<CommunicationMessage> answer)
-            => _device.ReadMemoryBank(node, memoryBank, address, length, message => _answers.Enqueue(() => answer(message)));
+            => _device.ReadMemoryBank(node, memoryBank, address, length, message => _answers.Enqueue(() =>
+            {
+                if (FailReads)
+                    message.Result = ReadWriteStatus.Failed;
+                answer(message);
+            }));
 
         public void WriteCommandEntry(NetworkNode node, ushort memoryBank, byte command, byte[] data, Action<CommunicationMessage> answer)
             => _device.WriteCommandEntry(node, memoryBank, command, data, message => _answers.Enqueue(() =>
@@ -195,4 +207,27 @@
         Assert.Equal(FeatureStates.Idle, handler.State);
         Assert.StartsWith("Saving failed", log.Last());
     }
+
+    [Theory]
+    [InlineData("51971")]
+    [InlineData("0xC80D")]
+    public void AFailedReadEndsTheReadAndALaterReadStillSucceeds(string bank)
+    {
+        var device = new LampController(new[] { "bank " + bank, "3 1", "12 2", "selected 12 2" });
+        var later = new Later(device);
+        var (handler, model, _, log) = Open(later, device, new LampSelectionViewModel("LampSelection", "Lamp Selection"));
+
+        later.FailReads = true;
+        handler.Read();
+        later.Answer();
+        Assert.Equal(FeatureStates.Idle, handler.State);
+        Assert.StartsWith("Reading failed", log.Last());
+
+        // Once reads go through again, the same handler reads the list 3, 12 and selects lamp 12.
+        later.FailReads = false;
+        handler.Read();
+        later.Answer();
+        Assert.Equal("Reading done ", log.Last());
+        Assert.Equal(1, model.SelectedLampIndex.Value);
+    }
 }
